Colour layers are fixed once a colour font is built. A view cannot turn comparison colouring off and on again, and a derived class cannot drop a layer or give one its own colours. When the user changes the configured comparison colours, existing layers keep the old ones.

Layers should be manageable while the object is in use: switched off and on, removed, supplied with their own palette, and able to pick up current settings on request. Interested views should be told when layers change. A registration refused for a repeated id or priority should leave existing layers untouched. Existing registrations must keep working as they do now.

The layer mechanism is write-once. SetColorLayer puts an entry into m_colorLayer, builds a ColorFontData on the spot and stores it in m_layerColorFontData under the layer's id. After that the lookup walks every entry in m_colorLayer, and the class offers no operation to leave one out, take one away or give it new colours. A derived class could reach into the two protected dictionaries itself, but it would have to keep them consistent by hand.

The stale colours come from when the settings are read. The palette is made with ColorTranslator.ToWin32 over values such as IniFileEntity.Instance.AddColor at registration, and the resulting integers are stored. Suppose a layer maps 0x01 to "DestBack" and AddColor is pure green, red 0, green 255, blue 0. The stored value is 0x00FF00. If the user then picks yellow, red 255, green 255, blue 0, a lookup of 0x01 still gives 0x00FF00. The only remedy today is a new ColorFont. With a way to read the settings again, the same lookup gives 0x00FFFF afterwards, because the low byte is red.

The second limitation is that all layers share one palette. SetColorLayer takes a map of key names but always pairs it with the comparison colours built in its own body. A layer for some other purpose can only pick among those names, and a key that is missing there resolves to 0, which is black. So the palette has to become something the registering class can supply, while the three-argument form keeps supplying the comparison palette.

I want the palette supplied as a function that returns a ColorFontData, not as a finished object. A finished object has the same staleness problem one level up: the base class could never ask for it again. With a function, registration calls it once and a refresh calls it again, and both follow the same path. ColorFontData is also the type the protected members already expose, so the signature brings no new type into the class's surface.

The alternative is to read the settings during every lookup. I decide against it because colour lookup is probably called very often while drawing, and building a list for each call would be wasteful. It would also change what existing users get without their asking: today a view's layer colours stay put until it is rebuilt. An explicit refresh keeps that behaviour by default and lets whoever applies the settings choose the moment.

For switching off, I keep a set of disabled ids and skip those in the lookup loop. Removing the entry from m_colorLayer and putting it back would also work, but then the caller has to remember the priority and the map. With the set, the layer keeps its place in the order. Taking the layer that maps 0x01 to "DestBack" again: while it is on, 0x01 gives the configured colour, and while it is off, the loop passes over it and the lookup goes on to the next enabled layer or to the default table, where 0x01 is the white NormalBack. Switching it back on restores the configured colour without any rebuilding.

The set holds disabled ids, not enabled ones, so that a layer is on unless someone says otherwise. That matters for StComparisonColorFont, which overrides Initialize, calls the base version and then registers a layer with priority 0 and id 0. That call keeps its signature and its result, and its layer starts enabled with the same colours as before. It also means the new collections must be created in the base Initialize, since registration happens right after it returns.

Removal needs some care because m_colorLayer is keyed by priority while callers identify a layer by its id. I look up the priorities whose entry carries the id and remove those, then clear the palette, its source and any disabled mark. Clearing the mark is important: if a removed id is registered again later, it should start enabled and not inherit an old state. Both dictionaries are emptied together, so the lookup's assumption that every entry has data under its id still holds.

There is a flaw in the present order of registration that becomes more serious once layers are managed by id. The entry goes into m_colorLayer first and the data is added last. With id 0 at priority 0, a registration of id 0 at priority 1 puts the entry in and then throws ArgumentException on the data. If the caller catches that, the priority 1 entry stays behind and resolves its keys against the first layer's palette. Switching id 0 off would then affect both.

So I check the id before storing anything and throw ArgumentException there. The exception type is the one callers get now, although the message becomes specific to the id. The palette is built next, and only then does the entry go into m_colorLayer, whose Add still throws ArgumentException on a repeated priority. At that point nothing else is stored, so a refused registration leaves the earlier layers exactly as they are, and so does a palette function that fails.

Refreshing follows the same principle. I build all the new palettes first and put them in place only when every one has succeeded, so a failing palette function cannot leave half the layers with new colours and half with old ones. Layers that a derived class wrote directly into the protected dictionaries have no source to call, so they simply keep their data. Disabled layers are refreshed as well, which means they come back with current colours when switched on.

Views need to know when to repaint. The code that toggles a layer or applies settings is not necessarily the code that draws, so a single event after a successful change is useful. It should fire only when something really changes: switching off a layer that is already off, or removing an unknown id, stays silent. Registration from Initialize runs inside the constructor, where nobody can have subscribed yet, so constructing an object is unaffected. On explicit Dispose I drop the subscribers, so a disposed colour font does not keep views alive through the event.

For visibility, switching, asking for the state and refreshing are public, because the user interface drives them. Registration and removal stay protected, since which layers exist is the derived class's decision, just as it is today. Switching reports false for an unknown id and does not throw, so a view can ask for a layer that a particular colour font lacks. None of this is made safe for concurrent use; the plain dictionaries involved are not safe either, and I expect all of it to run on the interface thread, which still has to be checked.

A test class deriving from ColorFont can pin this down. It should register a layer through the three-argument form, then check GetColor for a mapped id while the layer is on, off and on again. It should change AddColor and confirm the colour stays the same until a refresh and differs after it. It should register a layer with its own palette, remove it, and register the same id again after having disabled it. Finally it should provoke a repeated id and a repeated priority, expect ArgumentException from both, confirm that earlier lookups are unchanged, and count the event notifications, including the cases where none should come.

@@ -1,10 +1,11 @@
 /*
  * Resolves display colours by numeric type id and builds the text font for a view. Colour lookups
- * first walk the layers added by SetColorLayer in ascending priority. Each layer maps type ids to
- * key names in its own ColorFontData. Ids that no layer maps fall back to the static
- * StColorRegistryKey table and the default item list built in Initialize. Colours are stored as
- * Win32 COLORREF integers, which GetColor converts. GetFont keeps the fonts it hands out alive,
- * and Dispose releases them.
+ * first walk the enabled layers added by SetColorLayer in ascending priority. Each layer maps type
+ * ids to key names in its own ColorFontData. Ids that no enabled layer maps fall back to the static
+ * StColorRegistryKey table and the default item list built in Initialize. Layers can be switched
+ * off and on, removed, or have their colours read again while the instance is in use. Colours are
+ * stored as Win32 COLORREF integers, which GetColor converts. GetFont keeps the fonts it hands out
+ * alive, and Dispose releases them.
  */
 using Mileria.Taldero.Entity;
 using System;
@@ -49,6 +50,16 @@
         /// 階層化された文字色取得用データ
         /// </summary>
         protected Dictionary<uint, ColorFontData> m_layerColorFontData;
+
+        /// <summary>
+        /// 階層ごとの配色生成処理
+        /// </summary>
+        private Dictionary<uint, Func<ColorFontData>> m_layerPaletteSource;
+
+        /// <summary>
+        /// 無効化されている階層のID
+        /// </summary>
+        private HashSet<uint> m_disabledLayers;
 
         /// <summary>
         /// 文字色設定取得用辞書データ
@@ -99,6 +110,11 @@
         private Boolean m_bDisposed;
 
         /// <summary>
+        /// 階層の追加、削除、有効状態、配色が変わった後に発生します
+        /// </summary>
+        public event EventHandler ColorLayerChanged;
+
+        /// <summary>
         /// フォントサイズを返す
         /// </summary>
         public virtual int FontSize
@@ -139,8 +155,12 @@
             // priority number upward.
             m_colorLayer = new SortedDictionary<int, KeyValuePair<uint, Dictionary<int, string>>>();
             // Keyed by the colorFontDataId that each layer entry in m_colorLayer points to;
-            // SetColorLayer fills both together.
+            // SetColorLayer fills both together and RemoveColorLayer empties both together.
             m_layerColorFontData = new Dictionary<uint, ColorFontData>();
+            // Remembers how each layer's palette is made so RefreshColorLayers can make it again.
+            m_layerPaletteSource = new Dictionary<uint, Func<ColorFontData>>();
+            // Holds only the ids that are switched off, so a new layer starts enabled.
+            m_disabledLayers = new HashSet<uint>();
             m_fontList = new List<Font>();
 
             // 戻り値を初期化する
@@ -210,6 +230,8 @@
                         font.Dispose();
                     }
                     m_fontList.Clear();
+                    // Drops the subscribers so this instance no longer keeps any view alive.
+                    ColorLayerChanged = null;
                 }
 
                 // 開放済みかどうかを判断する値をtrueにします
@@ -240,10 +262,12 @@
             // The same variable carries the key found in a layer or, failing that, the one from
             // the static table.
             string key;
-            // The first layer whose map contains the type wins, even if its data has no item with
-            // that key, in which case the result is 0.
+            // The first enabled layer whose map contains the type wins, even if its data has no
+            // item with that key, in which case the result is 0.
             foreach (var layer in m_colorLayer.Values)
             {
+                // A layer that is switched off keeps its place in the order but is passed over.
+                if (m_disabledLayers.Contains(layer.Key)) continue;
                 if (!layer.Value.TryGetValue(targetType, out key)) continue;
                 // The indexer cannot miss here because SetColorLayer adds the data under the same
                 // id as the layer entry. For example, a layer mapping 0x01 to "DiffBack" returns
@@ -252,7 +276,7 @@
             }
             // For an unmapped type the key stays null, nothing matches and the colour is 0.
             StColorRegistryKey.Value.TryGetValue(targetType, out key);
-            // Reached only when no layer maps targetType.
+            // Reached only when no enabled layer maps targetType.
             return GetColorValue(m_stColorFontData, key);
         }
 
@@ -276,13 +300,44 @@
         /// <param name="targetMap"></param>
         protected void SetColorLayer(int priority, uint colorFontDataId, Dictionary<int, string> targetMap)
         {
+            // 差分表示用の配色を使用します
+            this.SetColorLayer(priority, colorFontDataId, targetMap, CreateDiffColorFontData);
+        }
+
+        /// <summary>
+        /// 配色を指定して階層を追加
+        /// </summary>
+        /// <param name="priority">優先度(小さい値を優先)</param>
+        /// <param name="colorFontDataId">階層のID</param>
+        /// <param name="targetMap">タイプIDとキー名の対応</param>
+        /// <param name="paletteSource">配色を生成する処理</param>
+        protected void SetColorLayer(int priority, uint colorFontDataId, Dictionary<int, string> targetMap, Func<ColorFontData> paletteSource)
+        {
+            // Checked before anything is stored, so a refused layer leaves no entry behind that
+            // would share the palette of the layer already using this id.
+            if (this.m_layerColorFontData.ContainsKey(colorFontDataId))
+            {
+                throw new ArgumentException("The color layer id is already in use.", "colorFontDataId");
+            }
+            ColorFontData data = paletteSource();
             // Priorities must be unique: Add throws ArgumentException on a repeated priority, and
-            // the same holds for a repeated colorFontDataId below.
+            // nothing else has been stored at that point.
             this.m_colorLayer.Add(priority, new KeyValuePair<uint, Dictionary<int, string>>(colorFontDataId, targetMap));
+            this.m_layerColorFontData.Add(colorFontDataId, data);
+            this.m_layerPaletteSource[colorFontDataId] = paletteSource;
+            this.RaiseColorLayerChanged();
+        }
+
+        /// <summary>
+        /// 差分表示用の配色を生成
+        /// </summary>
+        /// <returns>現在の設定値による配色</returns>
+        private static ColorFontData CreateDiffColorFontData()
+        {
             ColorFontData data = new ColorFontData();
             // The configured diff colours are read from IniFileEntity.Instance and converted with
-            // ToWin32 now. Changing those settings later does not affect this layer's stored
-            // values.
+            // ToWin32 now. Changing those settings later affects a layer only after
+            // RefreshColorLayers has run.
             List<ColorItem> list = new List<ColorItem>() { 
                 new ColorItem(){ Color = 0x000000, Key = "NormalText" },   // NormalText
                 new ColorItem(){ Color = 0xFFFFFF, Key = "NormalBack" },   // NormalBack
@@ -294,10 +349,102 @@
                 new ColorItem(){ Color = (uint)ColorTranslator.ToWin32(IniFileEntity.Instance.AddColor), Key = "DestBack" },   // DestBack
                 new ColorItem(){ Color = (uint)ColorTranslator.ToWin32(IniFileEntity.Instance.BlankColor), Key = "InvalidBack" },   // InvalidBack
             };
-            // The keys in this list are what the key names in targetMap should point to. Any name
-            // that is missing resolves to 0.
+            // The keys in this list are what the key names in a layer's targetMap should point to.
+            // Any name that is missing resolves to 0.
             data.colorItemList = list;
-            this.m_layerColorFontData.Add(colorFontDataId, data);
+            return data;
+        }
+
+        /// <summary>
+        /// 階層を削除
+        /// </summary>
+        /// <param name="colorFontDataId">階層のID</param>
+        /// <returns>削除した場合はtrue、該当する階層がない場合はfalse</returns>
+        protected Boolean RemoveColorLayer(uint colorFontDataId)
+        {
+            // Layers are keyed by priority, so the priority has to be found from the id first.
+            List<int> priorities = m_colorLayer.Where(layer => layer.Value.Key == colorFontDataId).Select(layer => layer.Key).ToList();
+            if (priorities.Count == 0)
+            {
+                return false;
+            }
+            foreach (int priority in priorities)
+            {
+                m_colorLayer.Remove(priority);
+            }
+            m_layerColorFontData.Remove(colorFontDataId);
+            m_layerPaletteSource.Remove(colorFontDataId);
+            // A later layer registered under the same id must start enabled.
+            m_disabledLayers.Remove(colorFontDataId);
+            this.RaiseColorLayerChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// 階層の有効、無効を切り替え
+        /// </summary>
+        /// <param name="colorFontDataId">階層のID</param>
+        /// <param name="enabled">有効にする場合はtrue</param>
+        /// <returns>該当する階層がない場合はfalse</returns>
+        public Boolean SetColorLayerEnabled(uint colorFontDataId, Boolean enabled)
+        {
+            if (!m_layerColorFontData.ContainsKey(colorFontDataId))
+            {
+                return false;
+            }
+            // Remove and Add both report whether the set changed, so setting the state a layer
+            // already has raises no event.
+            Boolean changed = enabled ? m_disabledLayers.Remove(colorFontDataId) : m_disabledLayers.Add(colorFontDataId);
+            if (changed)
+            {
+                this.RaiseColorLayerChanged();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 階層が有効かどうかを返す
+        /// </summary>
+        /// <param name="colorFontDataId">階層のID</param>
+        /// <returns>階層が存在し、有効な場合はtrue</returns>
+        public Boolean IsColorLayerEnabled(uint colorFontDataId)
+        {
+            return m_layerColorFontData.ContainsKey(colorFontDataId) && !m_disabledLayers.Contains(colorFontDataId);
+        }
+
+        /// <summary>
+        /// 全階層の配色を現在の設定値で作り直す
+        /// </summary>
+        public void RefreshColorLayers()
+        {
+            if (m_layerPaletteSource.Count == 0)
+            {
+                return;
+            }
+            // Every palette is built before any is replaced, so a failing source leaves all layers
+            // with the colours they had.
+            Dictionary<uint, ColorFontData> refreshed = new Dictionary<uint, ColorFontData>();
+            foreach (var source in m_layerPaletteSource)
+            {
+                refreshed.Add(source.Key, source.Value());
+            }
+            foreach (var palette in refreshed)
+            {
+                m_layerColorFontData[palette.Key] = palette.Value;
+            }
+            this.RaiseColorLayerChanged();
+        }
+
+        /// <summary>
+        /// ColorLayerChangedイベントを発生させます
+        /// </summary>
+        private void RaiseColorLayerChanged()
+        {
+            EventHandler handler = this.ColorLayerChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
